Every map builder in HexMap places its shape at a fixed spot. Parallelogram, Triangle and Rect start at tile (0, 0), Hexagon is centred on it, and FromPreset returns the preset's coordinates unchanged. A caller that wants a map somewhere else on the grid, such as a second enemy or drone group beside the first, has to shift every tile itself afterwards. The builders should accept an optional origin and build the map around it directly. Callers that pass no origin must get exactly the tiles they get today. Ring is out of scope and stays centred as it is.

Today every builder here works in one fixed frame. Parallelogram and Rect loop q and r up from 0, so tile (0, 0) is always part of the result. Triangle Up starts at (0, 0) as well. Hexagon loops q from -radius to radius and clamps r, so its centre is (0, 0). FromPreset copies the pairs in the preset as they are. None of them takes a parameter that says where the shape should go.

This matters for the callers that place groups. The drone group and the enemy spawner both turn a preset into a set of HexCoord through FromPreset and work from that set. Any group that should not sit on the grid origin has to be moved afterwards by the caller. That means a second pass, a second set, and arithmetic on HexCoord that this file never does.

The cleanest fix is to let the builders produce the shifted tiles in the first place. Each builder already computes plain integers q and r and only then wraps them in new HexCoord(q, r). If I add an offset at that last step, the whole shape moves, and none of the loop bounds or shape logic needs to change. The clamping in Hexagon, the row stagger in Rect and the Up/Down split in Triangle all keep running on the unshifted values they were written for.

I take the origin as two integers, originQ and originR, rather than as a HexCoord. The file only ever builds HexCoord values from two ints and never reads their parts. If I accepted a HexCoord, I would need to pull q and r back out of it, which this file does nowhere. Two ints keep the builders in the same integer space they already use.

Both new parameters are optional and default to 0. That matches the existing style, since Ring already uses optional parameters (radius = 1, addOrigin = false). It also means calls like HexMap.FromPreset(preset) keep compiling unchanged and return the same tiles. With originQ and originR at 0 the added terms vanish, so every builder yields exactly today's coordinates, inserted in today's order. The HashSet enumeration order therefore stays the same too. The game code is probably all compiled together, so the changed method signatures are not a binary-compatibility concern.

To keep the shift in one place, I add a small private helper, AddShifted. It takes the set, the unshifted q and r, and the origin, and adds new HexCoord(q + originQ, r + originR). Every builder calls it where it used to call coords.Add(new HexCoord(...)). A single helper means the nine construction sites cannot drift apart, for example one of them forgetting originR.

Parallelogram has three construction sites, one per shape: (s, q) for Left, (q, r) for Right and (r, s) for Rhombus. The helper receives the same pairs, so the three shapes keep their present form and only move. Rect has two sites: (-q - r, r) for Even and (q, r) for Odd. Triangle has two, Hexagon one and FromPreset one.

Ring is the exception, and I leave it alone deliberately. Its tiles come from HexCoord.AtPolar, which hands back finished coordinates. There are no plain integers in this file to add an offset to. Shifting those results would need arithmetic on HexCoord that the file does not use. The alternative is to rewrite the ring walk by hand, which would probably also change the order in which the ring's tiles enter the set, and that order is something callers may rely on. The class summary will say plainly that every builder except Ring takes the origin, so nobody expects it there.

Some comments need mending. The Hexagon comment says radius 0 gives "only the origin". With an offset, that single tile is the centre tile (originQ, originR), so the comment should say the centre. The clamping remark ("keeps q, r and -q-r within radius") is about the loop variables, which are still unshifted, so it stays true. The Parallelogram comment about width*height distinct tiles stays true because a shift cannot merge distinct tiles. The FromPreset comment about rows being (q, r) pairs should mention that the origin is added to each pair. The class summary gains the sentence about the origin. The new parameters get param tags that say what they add to.

Here are two concrete cases. Parallelogram(Right, 2, 1) today gives {(0, 0), (1, 0)}. The same call with originQ 3 and originR -1 gives {(3, -1), (4, -1)}, and without an origin it still gives {(0, 0), (1, 0)}. Hexagon(1) today gives the seven tiles around (0, 0). Hexagon(1, 2, 2) gives seven tiles around (2, 2), among them (3, 1) and (1, 3), which come from (1, -1) and (-1, 1). Hexagon(0, 5, 5) gives just {(5, 5)}.

Shifting by a fixed amount is one-to-one, so a builder never returns fewer tiles with an origin than without. FromPreset with an offset therefore returns the same Count as FromPreset(preset), and the existing test that checks Count against the preset size keeps holding. Zero or negative sizes still give an empty set whatever the origin, because the loops never run and the helper is never called. Negative origins are fine. Origins near the int limits would wrap on addition, but no map is built that far out, so I add no checks for that.

FromPreset still reads only columns 0 and 1 of each row and still requires at least two columns. The offset does not touch that contract. The drone and enemy spawners can keep passing just the preset. Later they can pass a group position to spread groups apart without post-processing.

A test should cover several things. For each builder and shape, calling with origin (0, 0) and calling without the new arguments must give equal sets. With a non-zero origin, the result must equal the origin-less result with every tile moved by exactly (originQ, originR), and the count must be unchanged. Hexagon(0, a, b) must be exactly {(a, b)}. FromPreset with an offset must keep the preset's count, which ties directly to the existing count assertion.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Every builder returns a HashSet, so duplicate coordinates collapse and a zero or negative
 	/// size gives an empty set.
+	/// Every builder except Ring also takes an optional originQ and originR. They are added to
+	/// each tile, so a map can be built in place anywhere on the grid. Left at 0 they give the
+	/// same tiles, in the same order, as without them.
 	/// </summary>
 	public static class HexMap {
 
@@ -27,8 +30,10 @@
 		/// <param name="shape"></param>
 		/// <param name="width"></param>
 		/// <param name="height"></param>
-		/// <returns></returns>
-		public static HashSet<HexCoord> Parallelogram(ParallelogramShape shape, int width, int height) {
+		/// <param name="originQ">Added to the q of every tile, so tile (0, 0) of the plain map lands on (originQ, originR)</param>
+		/// <param name="originR">Added to the r of every tile</param>
+		/// <returns></returns>
+		public static HashSet<HexCoord> Parallelogram(ParallelogramShape shape, int width, int height, int originQ = 0, int originR = 0) {
 			HashSet<HexCoord> coords = new HashSet<HexCoord>();
 
 			for (int q = 0; q < width; q++) {
@@ -38,13 +43,13 @@
 					int s = -q - r;
 					switch (shape) {
 						case ParallelogramShape.Left:
-							coords.Add(new HexCoord(s, q));
+							AddShifted(coords, s, q, originQ, originR);
 							break;
 						case ParallelogramShape.Right:
-							coords.Add(new HexCoord(q, r));
+							AddShifted(coords, q, r, originQ, originR);
 							break;
 						case ParallelogramShape.Rhombus:
-							coords.Add(new HexCoord(r, s));
+							AddShifted(coords, r, s, originQ, originR);
 							break;
 					}
 				}
@@ -58,8 +63,10 @@
 		/// </summary>
 		/// <param name="shape"></param>
 		/// <param name="width"></param>
-		/// <returns></returns>
-		public static HashSet<HexCoord> Triangle(TriangleShape shape, int width) {
+		/// <param name="originQ">Added to the q of every tile</param>
+		/// <param name="originR">Added to the r of every tile</param>
+		/// <returns></returns>
+		public static HashSet<HexCoord> Triangle(TriangleShape shape, int width, int originQ = 0, int originR = 0) {
 			HashSet<HexCoord> coords = new HashSet<HexCoord>();
 
 			int r;
@@ -69,12 +76,12 @@
 				switch (shape) {
 					case TriangleShape.Up:
 						for (r = 0; r < width - q; r++) {
-							coords.Add(new HexCoord(q, r));
+							AddShifted(coords, q, r, originQ, originR);
 						}
 						break;
 					case TriangleShape.Down:
 						for (r = width - q - 1; r < width; r++) {
-							coords.Add(new HexCoord(q, r));
+							AddShifted(coords, q, r, originQ, originR);
 						}
 						break;
 				}
@@ -86,17 +93,19 @@
 		/// Returns a hexagonal-shaped map
 		/// </summary>
 		/// <param name="radius"></param>
-		/// <returns></returns>
-		public static HashSet<HexCoord> Hexagon(int radius) {
+		/// <param name="originQ">q of the centre tile</param>
+		/// <param name="originR">r of the centre tile</param>
+		/// <returns></returns>
+		public static HashSet<HexCoord> Hexagon(int radius, int originQ = 0, int originR = 0) {
 			HashSet<HexCoord> coords = new HashSet<HexCoord>();
 
 			// Clamping r keeps q, r and -q-r within radius, giving 3*radius*(radius+1)+1 tiles:
-			// radius 2 gives 19, radius 0 only the origin.
+			// radius 2 gives 19, radius 0 only the centre tile (originQ, originR).
 			for (int q = -radius; q <= radius; q++) {
 				int r1 = Mathf.Max(-radius, -q - radius);
 				int r2 = Mathf.Min(radius, -q + radius);
 				for (int r = r1; r <= r2; r++) {
-					coords.Add(new HexCoord(q, r));
+					AddShifted(coords, q, r, originQ, originR);
 				}
 			}
 			return coords;
@@ -108,8 +117,10 @@
 		/// <param name="shape"></param>
 		/// <param name="width"></param>
 		/// <param name="height"></param>
-		/// <returns></returns>
-		public static HashSet<HexCoord> Rect(RectShape shape, int width, int height) {
+		/// <param name="originQ">Added to the q of every tile, so tile (0, 0) of the plain map lands on (originQ, originR)</param>
+		/// <param name="originR">Added to the r of every tile</param>
+		/// <returns></returns>
+		public static HashSet<HexCoord> Rect(RectShape shape, int width, int height, int originQ = 0, int originR = 0) {
 			HashSet<HexCoord> coords = new HashSet<HexCoord>();
 			int q_offset;
 			for (int r = 0; r < height; r++) {
@@ -119,10 +130,10 @@
 				for (int q = -q_offset; q < width - q_offset; ++q) {
 					switch (shape) {
 						case RectShape.Even:
-							coords.Add(new HexCoord(-q - r, r));
+							AddShifted(coords, -q - r, r, originQ, originR);
 							break;
 						case RectShape.Odd:
-							coords.Add(new HexCoord(q, r));
+							AddShifted(coords, q, r, originQ, originR);
 							break;
 					}
 				}
@@ -150,16 +161,38 @@
 			return coords;
 		}
 
-		public static HashSet<HexCoord> FromPreset(int[,] preset) {
-			HashSet<HexCoord> coords = new HashSet<HexCoord>();
-
-			// Each row is one (q, r) pair. The preset needs at least two columns, and extra
-			// columns are ignored.
+		/// <summary>
+		/// Returns the map described by a preset
+		/// </summary>
+		/// <param name="preset"></param>
+		/// <param name="originQ">Added to the q of every preset tile</param>
+		/// <param name="originR">Added to the r of every preset tile</param>
+		/// <returns></returns>
+		public static HashSet<HexCoord> FromPreset(int[,] preset, int originQ = 0, int originR = 0) {
+			HashSet<HexCoord> coords = new HashSet<HexCoord>();
+
+			// Each row is one (q, r) pair, moved by (originQ, originR). The preset needs at least
+			// two columns, and extra columns are ignored.
 			for (int c = 0; c < preset.GetLength(0); c++) {
-				coords.Add(new HexCoord(preset[c, 0], preset[c, 1]));
-			}
-
-			return coords;
+				AddShifted(coords, preset[c, 0], preset[c, 1], originQ, originR);
+			}
+
+			return coords;
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Adds the tile (q, r) moved by (originQ, originR). A shift never merges two distinct
+		/// tiles, so every builder keeps its tile count whatever origin it is given.
+		/// </summary>
+		/// <param name="coords"></param>
+		/// <param name="q"></param>
+		/// <param name="r"></param>
+		/// <param name="originQ"></param>
+		/// <param name="originR"></param>
+		private static void AddShifted(HashSet<HexCoord> coords, int q, int r, int originQ, int originR) {
+			coords.Add(new HexCoord(q + originQ, r + originR));
 		}
 		#endregion
 
